Each column of the product batch table is described twice, once for reading a row and once for saving it, and nothing ties the two descriptions together. A column added or renamed on one side only still compiles. If the reading side is the one missed, the value is silently skipped. A column should be described in a single place that serves both directions, so that it cannot end up half mapped. Loading and saving must otherwise behave as they do now: same column names, parameter names, types, order and conversions, and unknown columns still ignored.

The class has two hand-kept lists of the same six columns. `PopulateColumn` switches on the column name and assigns the matching property, and `PrepareSaveParameters` builds a list of SQL parameters whose names are the same strings with an @ in front. The header comment promises that reading and writing use the same names, but that is only true because somebody typed each name twice and got it right both times.

The two halves also fail differently when they drift apart. The switch has no default case, so a column it does not name is dropped without a sound and the property keeps whatever it had before. A parameter that is missing or misspelled on the save side probably surfaces as an SQL error or an unsaved value, depending on how the base class builds its statement. The quiet reading case worries me most, because a batch would load looking complete while one field is empty, and a later save could then write that empty field back.

The smallest remedy is a set of string constants for the column names, used in both methods. That removes the risk of a typo, but somebody can still add a constant and a case label and forget the parameter. The thing I want to make impossible is a half-mapped column, so the unit of description has to be the whole column: its name, how its value goes into the value object, and how its parameter is built. I therefore register each column once through a small private helper, `mapColumn`, which demands both directions as arguments. Leaving one out no longer compiles.

The registrations go into a constructor and not into static or instance field initialisers. The conversions rely on `getDateTimeValue` and `getParameterValue`, which come from the base class, and I would have to check whether they are static or instance members. Lambdas created in a constructor can call them in either case, whereas a field initialiser could not use instance members. The class has had an implicit public parameterless constructor, so I keep the explicit one public and without parameters. The transaction item mapping reaches this class through `ProductBatchDO.Instance`, and the business object passes it as a type argument, so neither needs to change.

The helper fills two collections. `readers` is a dictionary from column name to the assignment, which replaces the switch, and `parameterBuilders` is a list of functions, which replaces the literal parameter list. I use a list for the second because the order of registration then becomes the order of the parameters, and I register the columns in the order the save list already has: id, product, batch, the SAPNUMBER column, expiration date, checkpoint date. A dictionary alone would not promise that order.

Lookup has to match the switch exactly. A switch on a string compares ordinally and respects case, and so does a dictionary keyed on strings with its default comparer, so "batch_0613" is ignored both before and after. The one difference is a null name: the switch simply matches nothing, while `TryGetValue` throws on a null key. I test for null before the lookup so that this input still does nothing. A repeated case label is a compile error today; a repeated registration throws from `Add` when the object is constructed, which is later but still loud.

The conversions move over unchanged. The id, batch and SAPNUMBER columns remain plain casts, so a value of the wrong type still raises an invalid cast at the same assignment. The product column still creates a new `ProductVO` holding only the id. On the save side I let each registration make its own `createSqlParameter` call and do not pass a type and a value of type `object` to the helper. That way every argument keeps the static type it has now, including the two dates, which still go in without `getParameterValue`.

Take the column BATCH_0613 with the value "A17". Under the present lines the switch reaches its case and sets `vo.Batch` to "A17"; under the new ones the dictionary returns the registered assignment, which does the same. Saving that object gives a parameter named "@BATCH_0613" of type NVarChar in third position both ways, except that the name is now composed from the column name. For a column called "REMARK_0613", neither form touches the object.

Building the parameters now costs a few delegate calls and a short string concatenation per column on each save, which is negligible next to a database round trip. The collections are filled during construction and only read afterwards, so sharing one instance between callers brings no new concern. The header comment and the comments about ignored columns, the product id and the dates have to follow the code to its new places, otherwise they would describe a switch that no longer exists.

A test should pin the six parameter names, their types and their order for a filled batch, and check that each of the six column names sets its own property. It should also pass an unknown name and a null name and assert that the object stays untouched. Comparing the names accepted on reading with the parameter names without their prefix would hold the two directions together.

@@ -1,9 +1,9 @@
 /*
  * Maps rows of the PRODUCTBATCH table (number 613) to ProductBatchVO and builds the SQL parameters
  * for saving one. The overrides plug these table details and mappings into the generic base class.
- * Each save parameter name is the matching column name with an @ prefix, so reading and writing
- * use the same names. Product and date columns are handled specially, while the remaining columns
- * are plain casts.
+ * The constructor maps each column once for both directions, and each save parameter name is derived
+ * from the column name with an @ prefix, so reading and writing use the same names. Product and date
+ * columns are handled specially, while the remaining columns are plain casts.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +18,26 @@
 {
     public class ProductBatchDO : BaseDOgeneric<ProductBatchDO, ProductBatchVO>
     {
+        private readonly Dictionary<string, Action<ProductBatchVO, object>> readers = new Dictionary<string, Action<ProductBatchVO, object>>();
+        private readonly List<Func<ProductBatchVO, SqlParameter>> parameterBuilders = new List<Func<ProductBatchVO, SqlParameter>>();
+
+        public ProductBatchDO()
+        {
+            // The save parameters are built in the order of these calls. Only the product id is set
+            // on a new ProductVO, and the two dates are saved without getParameterValue.
+            mapColumn("ID_0613", (vo, value) => vo.Id = (Guid)value,
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.UniqueIdentifier, getParameterValue(vo)));
+            mapColumn("ID_0600_PRODUCT", (vo, value) => vo.Product = new ProductVO((Guid)value),
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.UniqueIdentifier, getParameterValue(vo.Product)));
+            mapColumn("BATCH_0613", (vo, value) => vo.Batch = (string)value,
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.NVarChar, getParameterValue(vo.Batch)));
+            mapColumn("SAPNUMBER_0613", (vo, value) => vo.SAPNumber = (string)value,
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.NVarChar, getParameterValue(vo.SAPNumber)));
+            mapColumn("EXPIRATIONDATE_0613", (vo, value) => vo.ExpirationDate = getDateTimeValue(value),
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.DateTime, vo.ExpirationDate));
+            mapColumn("CHECKPOINTDATE_0613", (vo, value) => vo.CheckpointDate = getDateTimeValue(value),
+                (name, vo) => SqlHelper.createSqlParameter(name, SqlDbType.DateTime, vo.CheckpointDate));
+        }
 
         /// <summary>
         /// Table number
@@ -35,6 +55,13 @@
             get { return "PRODUCTBATCH"; }
         }
 
+        // Registers how one column is read into the value object and how its save parameter is built.
+        private void mapColumn(string columnName, Action<ProductBatchVO, object> reader, Func<string, ProductBatchVO, SqlParameter> builder)
+        {
+            readers.Add(columnName, reader);
+            parameterBuilders.Add(values => builder("@" + columnName, values));
+        }
+
         /// <summary>
         /// Populates the column value for the specified value object
         /// </summary>
@@ -43,48 +70,23 @@
         /// <param name="value">The column value.</param>
         public override void PopulateColumn(ProductBatchVO vo, string columnName, object value)
         {
-            // Columns not named in the switch are ignored, and the cast in each case assumes the
+            // Columns without a mapping are ignored, and the casts in the mappings assume the
             // column holds that exact type.
-            switch (columnName)
+            Action<ProductBatchVO, object> reader;
+            if (columnName != null && readers.TryGetValue(columnName, out reader))
             {
-                case "ID_0613":
-                    vo.Id = (Guid)value;
-                    break;
-                case "ID_0600_PRODUCT":
-                    // Only the product id is set on a new ProductVO here. The product's other
-                    // fields are not loaded by this mapping.
-                    vo.Product = new ProductVO((Guid)value);
-                    break;
-                case "BATCH_0613":
-                    vo.Batch = (string)value;
-                    break;
-                case "SAPNUMBER_0613":
-                    vo.SAPNumber = (string)value;
-                    break;
-                case "EXPIRATIONDATE_0613":
-                    vo.ExpirationDate = getDateTimeValue(value);
-                    break;
-                case "CHECKPOINTDATE_0613":
-                    vo.CheckpointDate = getDateTimeValue(value);
-                    break;
+                reader(vo, value);
             }
         }
 
         protected override List<SqlParameter> PrepareSaveParameters(ProductBatchVO values)
         {
 
-            // The id parameter is taken from the whole VO, and the product parameter from the
-            // ProductVO, both through getParameterValue. The two dates are passed as they are,
-            // without getParameterValue.
-            List<SqlParameter> parameters = new List<SqlParameter>()
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            foreach (Func<ProductBatchVO, SqlParameter> builder in parameterBuilders)
             {
-                SqlHelper.createSqlParameter("@ID_0613", SqlDbType.UniqueIdentifier, getParameterValue(values)),
-                SqlHelper.createSqlParameter("@ID_0600_PRODUCT", SqlDbType.UniqueIdentifier, getParameterValue(values.Product)),
-                SqlHelper.createSqlParameter("@BATCH_0613", SqlDbType.NVarChar, getParameterValue(values.Batch)),
-                SqlHelper.createSqlParameter("@SAPNUMBER_0613", SqlDbType.NVarChar, getParameterValue(values.SAPNumber)),
-                SqlHelper.createSqlParameter("@EXPIRATIONDATE_0613", SqlDbType.DateTime, values.ExpirationDate),
-                SqlHelper.createSqlParameter("@CHECKPOINTDATE_0613", SqlDbType.DateTime, values.CheckpointDate)
-            };
+                parameters.Add(builder(values));
+            }
 
             return parameters;
         }
